When a user picks a place from the search results, the address built by RetrievePlaceDetail ignores the postal town that Google returns. In countries where addresses carry a postal town and no locality, such as the United Kingdom, the chosen address therefore arrives with no Locality1. Reverse geocoding already uses the postal town in that case, so the same spot can have a town when picked on the map and none when picked by search. Place details should follow the same rule. A locality that Google does supply must still win, and reverse geocoding results must not change.

The two ways of getting a full address disagree about towns. In ReverseGeocode, a non-blank postalTown is copied into address.Locality1 when Locality1 is still blank once the components have been read. RetrievePlaceDetail has no counterpart, and its own comment says so: postal town is not read there. The end of its component chain handles Country and then Postal_Code and stops, so a component whose only relevant type is Postal_Town falls through without effect.

That matters most where Google describes the town of an address as a postal town and sends no locality, which is common in the United Kingdom. The address still has its FullTextAddress, but anything that reads the structured town finds it missing. The roaming geocode service is always this class, and the home one can be, so this is not a corner reached only by an unusual configuration. I expect screens that display or submit Locality1 to suffer, though which ones do is still to be checked.

Take a details result whose components include a Postal_Town with ShortName "Reading" and no locality. Under the present lines nothing picks that component up, and Locality1 keeps whatever a new Address starts with, probably null. Under the new lines postalTown becomes "Reading", the fallback sees a blank Locality1, and the address goes out with Locality1 set to "Reading". Now take an address whose Locality1 is already "Woodley" by the time the components are read, with the same postal town alongside. It is "Woodley" today and stays "Woodley", because the fallback only acts on a blank locality.

The simplest route would be to assign Locality1 straight from the new branch. I don't want that, because the result would then depend on the order in which Google lists the components: a postal town arriving after the locality would overwrite it. Holding the value in a local and deciding after the loop avoids this, and it is how ReverseGeocode already treats its own postalTown. The rule itself is a single condition, but its absence from one of the two lookups is exactly the present fault, so I prefer to keep it in one small private method, FillLocalityFromPostalTown, that both call. ReverseGeocode passes the same two values through the same condition, so its results are unaffected.

I considered going further and sharing the whole component mapping between the lookups. The existing comment warns against it: the details lookup takes ShortName for every field and reverse geocoding does not. Merging them would either change texts that callers receive today or need a switch for the name form, which is far more than this gap calls for. For the same reason the new branch reads ShortName, like its neighbours. If Google ever abbreviates a postal town, the two lookups could still differ in spelling, but that is the difference they already have for other fields.

The new branch goes last in the chain, after Postal_Code. A component matched by an earlier type keeps its present meaning, and only components that nothing claims today can reach the new test. If several postal towns came back, the last would win, as happens with any repeated type in a chain of plain assignments. A blank postal town leaves Locality1 alone. The call sits before Place is worked out from the name and the premise, and those conditions do not look at Locality1, so Place comes out as before.

Callers will notice one thing: a details address that had no Locality1 can now carry one. No signature moves, the callback is used as before, and the request is untouched. Code that treats a blank Locality1 as a sign of something else would see a difference, but I think that unlikely, since map picks already fill it in. The comment about postal town becomes false and has to be reworded, and the file's opening summary is a good place to state the shared rule.

A test should pin down the details lookup with a postal town alone, with a locality listed before the postal town, and with the two in the opposite order, expecting the locality to win in both of the latter cases. A result with neither should still leave Locality1 blank. One reverse geocoding case with only a postal town is worth keeping beside them, so that the shared rule cannot drift for one lookup without the other showing it.

@@ -5,7 +5,8 @@
  * a return value. Reverse geocoding and place details deliver null on failure, while autocomplete
  * calls back only when it has predictions. Autocomplete and details share SessionToken, which
  * details clears once a result arrives. SetGeocodeClient must run before RetrievePlace, because
- * autocomplete centres its search on the stored bounds.
+ * autocomplete centres its search on the stored bounds. Reverse geocoding and place details both
+ * use the postal town as Locality1 when Google returns no locality.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,7 @@
 					}
 				}
 
-				// A postal town stands in for the locality only when no Locality component filled
-				// it.
-				if(!string.IsNullOrWhiteSpace(postalTown) && string.IsNullOrWhiteSpace(address.Locality1))
-					address.Locality1 = postalTown;
+				FillLocalityFromPostalTown(address, postalTown);
 
 				// Place has not been set earlier in this method, so any non-blank premise fills
 				// it.
@@ -219,6 +217,18 @@
 		  }
 	   }
 
+      /// <summary>
+      /// A postal town stands in for the locality only when no Locality component filled it, so
+      /// postal town "Reading" sets a blank Locality1 but leaves a Locality1 of "Woodley" alone.
+      /// Call it after all components are read, because Google may list the postal town before the
+      /// locality.
+      /// </summary>
+      private static void FillLocalityFromPostalTown(Address address, string postalTown)
+      {
+         if (!string.IsNullOrWhiteSpace(postalTown) && string.IsNullOrWhiteSpace(address.Locality1))
+            address.Locality1 = postalTown;
+      }
+
       public async void RetrievePlaceDetail(string placeID, Action<Address> callbackAction)
 	   {
 		   //This must be basic
@@ -248,11 +258,12 @@
 				   address.FullTextAddress = response.Result.FormattedAddress;
 				   var name = response.Result.Name;
 				   var premise = string.Empty;
+				   var postalTown = string.Empty;
 
 				   if (response?.Result?.AddressComponents != null)
 				   {
-					   // Unlike ReverseGeocode, every field here takes ShortName, and postal town
-					   // is not read.
+					   // Unlike ReverseGeocode, every field here takes ShortName, and that includes
+					   // the postal town.
 					   foreach (var addressComponent in response.Result.AddressComponents)
 					   {
 						   if (addressComponent?.Types?.Contains(API.Entities.Common.Enums.AddressComponentType.Premise) == true)
@@ -275,8 +286,12 @@
 							   address.Country = addressComponent.ShortName;
 						   else if (addressComponent?.Types?.Contains(API.Entities.Common.Enums.AddressComponentType.Postal_Code) == true)
 							   address.PostCode = addressComponent.ShortName;
+						   else if (addressComponent?.Types?.Contains(API.Entities.Common.Enums.AddressComponentType.Postal_Town) == true)
+							   postalTown = addressComponent.ShortName;
 					   }
 				   }
+
+				   FillLocalityFromPostalTown(address, postalTown);
 
 				   // The place name is kept only when the formatted address does not already
 				   // contain it. Name "City Museum" with address "1 Main St, Town" sets Place, but
